A user row records its linked sign-in accounts only as separate integer flags, so code that wants to know whether any outside account is linked must test each one and can easily miss one. Let a row answer that directly, without touching the stored columns.

The constructor copies each account link into its own integer column, 1 for true and 0 for false: is_line_matched, is_facebook_matched, is_apple_matched and is_google_matched. Nothing on the row combines them, so the plain question of whether this user has any outside account linked has to be spelled out as four comparisons wherever it comes up. The nearby facebook_id makes that easy to get wrong. It looks like evidence of a link, yet it is 1 for anything except the text "0", including an empty or null id.

I want a read-only HasLinkedAccount on the row itself, next to the flags it reads. Storing a fifth column is the other option, but it would change the table and could drift from the flags. A derived value cannot drift. Dapper.Contrib treats public properties as columns by default, so this one has to carry the Computed attribute, otherwise inserts and updates would name a column that does not exist. With no setter, it also cannot be filled from a query.

I compare with != 0 and not == 1, because the comment beside the assignments says UserModel turns any nonzero value back into true, and the row and the model should agree. Take a model with all four link flags false and an empty FacebookID: facebook_id becomes 1 today, which suggests a link, while HasLinkedAccount gives false. With only IsMatchApple true, is_apple_matched is 1 and the property gives true. A stored flag of 2 also counts as linked.

The column assignments stay as they are, and UserModel reads facebook_id as before. The constructor comment should point to the new property, so that a later provider gets added in both places. A test should pin each flag alone giving true, all zero giving false even when facebook_id is 1, and a save that succeeds against the existing table. If rows are serialized anywhere, the extra member would probably appear there, which still has to be checked.

@@ -40,7 +40,8 @@
             // gives 1.
             this.facebook_id = userModel.FacebookID == "0" ? 0 : 1;
             // Each account-link flag becomes 1 for true and 0 for false, and UserModel turns any
-            // nonzero value back into true.
+            // nonzero value back into true. HasLinkedAccount combines these flags by the same
+            // nonzero rule, so a flag for another provider has to be added there as well.
             this.is_line_matched = userModel.IsLineMatch ? 1 : 0;
             this.is_facebook_matched = userModel.IsMatchFacebook ? 1 : 0;
             this.is_apple_matched = userModel.IsMatchApple ? 1 : 0;
@@ -119,6 +120,21 @@
         public int is_facebook_matched { get; set; }
         public int is_apple_matched { get; set; }
         public int is_google_matched { get; set; }
+        /// <summary>
+        /// True when at least one outside account is linked, judged by the four flags above.
+        /// facebook_id is left out on purpose, since it is 1 even for an empty id.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the row and not a column, so Computed keeps Dapper.Contrib from writing
+        /// it.
+        /// </remarks>
+        [Computed]
+        public bool HasLinkedAccount =>
+            this.is_line_matched != 0
+            || this.is_facebook_matched != 0
+            || this.is_apple_matched != 0
+            || this.is_google_matched != 0;
+
         public string dalteren_email { get; set; }
         public string customer_mobile_id { get; set; }
         public int language_mode { get; set; }
